The image button gives no feedback while it is being clicked. It has pictures for normal, hover, disabled and checked, but holding the left mouse button down over it looks exactly like hovering, so the click feels dead compared with a standard button. I want a designer-settable PressedImage that shows while the left button is held down over the control. If it is left unset, the buttons in the main form must look and behave exactly as they do now. A pressed state must never get stuck after the mouse is released, capture is lost or the button is disabled.

The button tracks two pieces of state today. The owner sets `_checked` through `Checked`, and `OnMouseEnter` and `OnMouseLeave` flip `_hover`. `OnPaint` picks one image by priority: disabled, then checked, then hover, falling back to `_image`. No mouse button handler exists, so nothing records a press. The only visual states are the ones a picture can be set for, and a press has no picture. That gap is why clicking looks like nothing happens.

The fix follows the pattern the class already uses. I add a `_pressed` flag next to `_hover` and an `Image _pressedImage` backing a public `PressedImage` property. Like its siblings, the property calls `Invalidate()` in its setter. Pressing the left button sets the flag in `OnMouseDown` and releasing it clears the flag in `OnMouseUp`. Each handler invalidates only when the left button is involved and then calls the base method, as the enter and leave handlers already do. Other mouse buttons don't press a standard push button, so they are ignored here too.

One alternative is to treat any press as a trigger and reuse `HoverImage` or `CheckedImage` for the pressed look. That would change what existing buttons draw, and the designer code already sets those properties to their own values or null. A separate property that defaults to null keeps every current button identical. The designer also serialises public image properties, so the name matters. `PressedImage` reads alongside `HoverImage` and `CheckedImage`.

The pressed image should show only while the cursor is still over the control, as a native button does when you drag off it with the button held. So the paint condition is `_pressed && _hover && _pressedImage != null`, which reuses the hover tracking that already exists. WinForms probably still raises MouseLeave while the control holds mouse capture. If it does not, the worst case is that the pressed picture stays until release, which is harmless.

Priority needs a decision. I put pressed right after disabled and ahead of checked and hover. A checked toggle button that is being clicked should still show the press, and hover is implied by the condition anyway. A disabled control gets no clicks, so disabled stays first. The comment above the branches now states the old order, so I rewrite it to list disabled, pressed, checked, hover. I keep its note that a disabled, checked button without a `DisableImage` draws `Image`.

Stuck state is the main edge case. If another window takes capture during a press, such as a dialog popping up or Alt+Tab, the control never sees the mouse-up. Overriding `OnMouseCaptureChanged` to clear `_pressed` and invalidate covers that. WM_CAPTURECHANGED reaches the window losing capture, so the capture taken at mouse-down does not clear the flag. Disabling the control mid-press is the other case. `OnEnabledChanged` already invalidates, so I clear `_pressed` there first. Re-enabling then never shows a stale press.

Take a button with `Image` A and `PressedImage` P, the mouse over it and the left button held. Today `OnPaint` draws `HoverImage` if one is set, otherwise A. With the new lines it draws P, and after release it goes back to hover or A. For a checked button with `CheckedImage` C and P set, a press draws P and release draws C again. For the buttons the main form sets up, `PressedImage` is never assigned and stays null, so the pressed branch is skipped and the choice is the same as today.

A test should pin down several cases. An unset `PressedImage` never changes the chosen image. A left press over the control selects the pressed image. A right press does not. Release, loss of capture and disabling each return the control to its previous image. A disabled control never draws the pressed image.

@@ -17,10 +17,12 @@
     {
         bool _checked;
         bool _hover;
+        bool _pressed;
         Image _image;
         Image _hoverImage;
         Image _disableImage;
         Image _checkedImage;
+        Image _pressedImage;
 
         public JcButton()
         {
@@ -56,6 +58,11 @@
             get { return _checkedImage; }
             set { _checkedImage = value; Invalidate(); }
         }
+        public Image PressedImage
+        {
+            get { return _pressedImage; }
+            set { _pressedImage = value; Invalidate(); }
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -70,19 +77,51 @@
             Invalidate();
             base.OnMouseLeave(e);
         }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button presses the button, as with a standard push button.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture mid-press never delivers the mouse up, so the press ends here.
+            _pressed = false;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
         protected override void OnEnabledChanged(EventArgs e)
         {
+            _pressed = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             Image image = _image;
-            // Priority is disabled, then checked, then hover. A disabled, checked button with no
-            // DisableImage draws Image, not CheckedImage.
+            // Priority is disabled, then pressed (only while the mouse is still over the button),
+            // then checked, then hover. A disabled, checked button with no DisableImage draws
+            // Image, not CheckedImage.
             if (!Enabled)
             {
                 image = _disableImage ?? _image;
+            }
+            else if (_pressed && _hover && _pressedImage != null)
+            {
+                image = _pressedImage;
             }
             else if (_checked && _checkedImage != null)
             {
